The archive builder used by the archive tests always starts part data at byte 256, no matter how many parts there are or how long their names are. Once the index and names pass 256 bytes, the part data and the names overwrite each other. Because of this, no test can cover an archive with many parts or long names, either when reading it or when rebuilding it. The existing two-part test also can't tell whether each part is read from its own offset, because every part holds the same data. I want reading and rebuilding covered for archives of any size, with each part identifiable.

The `Archive` helper writes a little-endian header of part count and index start 8. It then loops over the part names. In each pass it writes a 12-byte index entry at `8 + 12 * i`, the name at `nameAt`, and the part bytes at `dataAt`. `nameAt` begins at `8 + 12 * partNames.Length`, but `dataAt` is fixed at 256. The comment above those lines admits the limit: index and names must stay below 256 or the part data overwrites them. Nothing enforces that. A caller that passes too many parts or long names gets a corrupt archive without any warning.

Take 20 names of 28 characters, each written with a trailing zero as 29 bytes. The index ends at 8 + 240 = 248, and the names run from 248 to 828. Part 0's bytes go to 256 in the first pass. Names for passes 1 to 19 are written later, into bytes 277 onward, right over part 0's header words and name tables. With 21 or more parts the index itself crosses 256, and the index entries written in later passes overwrite part 0 as well. So the builder cannot produce any archive whose index and names need more than 256 bytes. Because of that, no test exercises how `APKBIN` reads such archives or how `createfile` lays them out again.

The second gap is in `APKBIN_ReadsEveryPart`. `Apk` builds identical content for every part except the texture count. The first part has two textures and the rest have one. If the reader took part 1's bytes from part 0's offset, the test would notice only through the texture count. With twenty parts of one texture each, a mix-up between any two later parts would go unnoticed. The parts need something that differs per part.

For the layout, I'll compute where the names end before writing anything. That is `nameAt` plus the sum of `name.Length + 1` over all names, which matches how the loop already advances `nameAt`. Data then starts at the first multiple of 256 that this end does not pass, `(namesEnd + 255) / 256 * 256`. I considered two alternatives. One is to start data right after the names. The other is to keep 256 and throw when the names pass it. The first would shift the data of every existing test archive to an unaligned offset. If the reader or `isapkfile` probably cares about where part data sits, that would change what the current tests check. The second would only turn silent corruption into an error and still leave large archives untestable. Rounding up to 256 keeps every archive that fits today byte for byte the same and still grows when needed.

For example, `Archive("a.apk", "b.apk")` has its index end at 32 and its names end at 44. (44 + 255) / 256 * 256 is 256, the same start as the present code. With an empty name list, namesEnd is 8 and dataAt is 256. The loop does not run, so the output is the 8-byte header, as today. For the 20 long names, namesEnd is 828, (828 + 255) / 256 is 4, and part data starts at 1024. Names and data no longer overlap.

To tell parts apart, `Apk` gets a `tag` byte that becomes the last byte of the C1D0B20B part's four data bytes, in place of the constant 6. The default of 6 keeps every current call and the check of 9, 8, 7, 6 in the first test unchanged. `Archive` passes `6 + i`, so part 0 still carries 6, and part i of a twenty-part archive carries 6 + i. This uses a block the reader already exposes as `C1D0B20Blist[0].data`. The data length stays 4, so no offset or size in the part changes with the tag.

I prefer the C1D0B20B data over, say, varying a UV point or a texture pixel. The ARGB pixels and UV values are already checked against shared constants like `ArgbRaw` and the -20 point in several assertions. Varying them per part would loosen those checks or multiply the constants. The C1D0B20B data is checked only once, against exactly the value the default tag keeps.

`APKBIN_ReadsEveryPart` gains a check that its two parts carry 9, 8, 7, 6 and 9, 8, 7, 7. This only adds to the existing assertions. It pins down that each `apkfile` is built from the bytes at its own index entry.

A new `APKBIN_ReadsManyPartsWithLongNames` test covers reading a large archive. It uses twenty names from a small helper, `part_00_with_a_long_name.apk` through `part_19_...`. It first checks the builder's own layout through the little-endian index: the first data offset is 1024, and each later offset equals the previous offset plus its length. If the helper ever regresses, this test fails on its own layout rather than on some confusing read error. It then reads the archive. It expects the twenty names in order, texture counts of 2 followed by nineteen 1s, and tags 6 to 25. It also expects `ArgbRaw` as the first texture's raw data in every part and the negative UV point intact everywhere.

`isapkfile` is asserted true for this archive. Its first name ends in `.apk` like `kits.apk`, and the existing test shows the answer depends on the name. The check probably looks at the extension, so a long name with that ending should still pass. This is the one assumption in the new tests that still has to be checked against `APKBIN`.

A new `APKBIN_RebuildsManyPartsWithLongNames` test covers rebuilding. It imports the same 16 by 16 DXT1 picture into part 0, edits a UV point in part 19, and calls `updatefile` and then `createfile`. Part 0 grows, so the parts after it cannot keep their offsets. The index and names are well past 256 bytes, which `createfile` has to lay out without overlap. The read-back must keep all twenty names and tags. It must also hold the imported picture and the untouched `DxtRaw` in part 0, `ArgbRaw` in parts 1 to 19, and the 99 in part 19's first UV map. Part 18's first UV map stays 1, 2, 3, 4, to show the edit did not leak into a neighbour.

Two small helpers read an index entry's data offset and length with `BitConverter.ToInt32`, the same way the DDS test reads header words. The offset sits at `8 + 12 * part` and the length four bytes after it, matching the order `Archive` writes them in.

Several comments become false or incomplete and need mending. The comment in `Archive` about the 256 limit goes, and one describing the rounded start replaces it. The `Archive` summary gains the data start and the per-part tag. The `Apk` summary explains the tag, and the file's opening comment mentions both. No test loses a check. Every current single-part archive is built with the same bytes, since the tag for part 0 and the data start for small archives are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds archives in memory and checks that APKBIN and APK read them back, export their textures
  * as DDS files, and rebuild them after edits. Archive writes the little-endian outer index and
- * calls Apk for each part. Apk writes a big-endian part whose header words are patched once the
+ * calls Apk for each part, starting part data at the first multiple of 256 past the index and
+ * names so that archives with many parts or long names stay intact, and tagging each part's
+ * C1D0B20B data with its position so that a part read from the wrong offset shows.
+ * Apk writes a big-endian part whose header words are patched once the
  * offsets of its name tables, infos and data are known. TextureData packs each texture's header
  * and pixels with Literals. The arrays at the top hold pixels as stored and as the library is
  * expected to return them.
@@ -85,8 +88,9 @@
         }
 
         /// <summary>An APK with two textures (or only the first), two UV maps, one shape and one
-        /// C1D0B20B part. The second UV map's second point reads negative.</summary>
-        static byte[] Apk(int textures)
+        /// C1D0B20B part whose data is 9, 8, 7 and tag, so that each part of an archive can be
+        /// told apart. The second UV map's second point reads negative.</summary>
+        static byte[] Apk(int textures, byte tag = 6)
         {
             string[] textureNames = new[] { "kit_a", "kit_b" }.Take(textures).ToArray();
             // After the four-byte magic and three zero words come 23 zero header words;
@@ -103,7 +107,7 @@
                 w.Raw(Encoding.ASCII.GetBytes(name + "\0"));
             }
             int c1Data = w.Here;
-            w.Raw(new byte[] { 9, 8, 7, 6 });
+            w.Raw(new byte[] { 9, 8, 7, tag });
             int shapeData = w.Here;
             // 52 zero bytes, eight floats, 16 zero bytes and six 16-bit numbers make 112 bytes,
             // the size written in the shape info below.
@@ -158,8 +162,9 @@
             return w.Bytes.ToArray();
         }
 
-        /// <summary>The archive: part count, index start 8, 12-byte entries, names, then each part.
-        /// The first part holds two textures, the others one.</summary>
+        /// <summary>The archive: part count, index start 8, 12-byte entries, names, then each part
+        /// from the first multiple of 256 past the names. The first part holds two textures, the
+        /// others one, and part i tags its C1D0B20B data with 6 + i.</summary>
         static byte[] Archive(params string[] partNames)
         {
             var ms = new MemoryStream();
@@ -168,13 +173,16 @@
                 // BinaryWriter writes little-endian, unlike the parts it holds.
                 bw.Write(partNames.Length);
                 bw.Write(8);
-                // Names start right after the index and data starts at 256, so index and names
-                // must stay below 256 or the part data overwrites them. Seeking past the end of
-                // the MemoryStream leaves zero bytes in the gap.
-                int nameAt = 8 + 12 * partNames.Length, dataAt = 256;
+                // Names start right after the index. Data starts at the first multiple of 256
+                // that the index and names do not pass, so any number of parts and any name
+                // length fit, and an archive whose index and names end by 256 keeps its data at
+                // 256. Seeking past the end of the MemoryStream leaves zero bytes in the gap.
+                int nameAt = 8 + 12 * partNames.Length;
+                int namesEnd = nameAt + partNames.Sum(name => name.Length + 1);
+                int dataAt = (namesEnd + 255) / 256 * 256;
                 for (int i = 0; i < partNames.Length; i++)
                 {
-                    byte[] apk = Apk(i == 0 ? 2 : 1);
+                    byte[] apk = Apk(i == 0 ? 2 : 1, (byte)(6 + i));
                     bw.Seek(8 + 12 * i, SeekOrigin.Begin);
                     bw.Write(dataAt);
                     bw.Write(apk.Length);
@@ -189,6 +197,17 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>Part names of 28 characters, part_00_with_a_long_name.apk and on, so that 20
+        /// of them with their index entries take well over 256 bytes.</summary>
+        static string[] LongNames(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "part_" + i.ToString("D2") + "_with_a_long_name.apk").ToArray();
+        }
+
+        /// <summary>The data offset and length in an archive's index entry, read little-endian.</summary>
+        static int DataOffset(byte[] archive, int part) { return BitConverter.ToInt32(archive, 8 + 12 * part); }
+        static int DataLength(byte[] archive, int part) { return BitConverter.ToInt32(archive, 12 + 12 * part); }
 
         [Fact]
         public void APKBIN_ReadsTexturesUvMapsShapesAndParts()
@@ -233,6 +252,30 @@
             Assert.Equal(new[] { "a.apk", "b.apk" }, archive.parts.Select(p => p.name));
             Assert.Equal(new[] { 2, 1 }, archive.parts.Select(p => p.apk.textures.texlist.Length));
             Assert.All(archive.parts, p => Assert.Equal(ArgbRaw, p.apk.textures.texlist[0].rawdata));
+            // The tags show that each part is read from its own offset, not a neighbour's.
+            Assert.Equal(new[] { new byte[] { 9, 8, 7, 6 }, new byte[] { 9, 8, 7, 7 } },
+                archive.parts.Select(p => p.apk.C1D0B20BSparts.C1D0B20Blist[0].data));
+        }
+
+        [Fact]
+        public void APKBIN_ReadsManyPartsWithLongNames()
+        {
+            string[] names = LongNames(20);
+            byte[] bytes = Archive(names);
+            // 20 index entries of 12 bytes and 20 names of 29 bytes with their zeros end at
+            // 8 + 240 + 580 = 828, so the first part starts at 1024 and the rest follow it.
+            Assert.Equal(1024, DataOffset(bytes, 0));
+            for (int i = 1; i < names.Length; i++)
+                Assert.Equal(DataOffset(bytes, i - 1) + DataLength(bytes, i - 1), DataOffset(bytes, i));
+            Assert.True(new APKBIN().isapkfile(bytes));
+
+            APKBIN archive = new APKBIN(bytes);
+            Assert.Equal(names, archive.parts.Select(p => p.name));
+            Assert.Equal(new[] { 2 }.Concat(Enumerable.Repeat(1, 19)), archive.parts.Select(p => p.apk.textures.texlist.Length));
+            Assert.Equal(Enumerable.Range(6, 20).Select(t => (byte)t),
+                archive.parts.Select(p => p.apk.C1D0B20BSparts.C1D0B20Blist[0].data[3]));
+            Assert.All(archive.parts, p => Assert.Equal(ArgbRaw, p.apk.textures.texlist[0].rawdata));
+            Assert.All(archive.parts, p => Assert.Equal(new decimal[] { 10, -20, 30, 40 }, p.apk.uvmaps.uvs[1].uvpoints));
         }
 
         [Fact]
@@ -300,5 +343,30 @@
             Assert.Equal(ArgbRaw, read.parts[1].apk.textures.texlist[0].rawdata);
             Assert.Equal(new decimal[] { 1, 2, 99, 4 }, read.parts[1].apk.uvmaps.uvs[0].uvpoints);
         }
+
+        [Fact]
+        public void APKBIN_RebuildsManyPartsWithLongNames()
+        {
+            string[] names = LongNames(20);
+            APKBIN archive = new APKBIN(Archive(names));
+            byte[] picture = Enumerable.Range(1, 128).Select(b => (byte)(b * 3)).ToArray();
+            // The first part grows and the last one changes, so the parts after the first cannot
+            // keep their offsets while the index and names still take more than 256 bytes.
+            archive.parts[0].apk.textures.texlist[0].importdds(picture, 16, 16, DXT1);
+            archive.parts[19].apk.uvmaps.uvs[0].uvpoints[2] = 99;
+            archive.updatefile();
+            byte[] rebuilt = archive.createfile();
+            Assert.True(new APKBIN().isapkfile(rebuilt));
+
+            APKBIN read = new APKBIN(rebuilt);
+            Assert.Equal(names, read.parts.Select(p => p.name));
+            Assert.Equal(Enumerable.Range(6, 20).Select(t => (byte)t),
+                read.parts.Select(p => p.apk.C1D0B20BSparts.C1D0B20Blist[0].data[3]));
+            Assert.Equal(picture, read.parts[0].apk.textures.texlist[0].rawdata);
+            Assert.Equal(DxtRaw, read.parts[0].apk.textures.texlist[1].rawdata);
+            Assert.All(read.parts.Skip(1), p => Assert.Equal(ArgbRaw, p.apk.textures.texlist[0].rawdata));
+            Assert.Equal(new decimal[] { 1, 2, 99, 4 }, read.parts[19].apk.uvmaps.uvs[0].uvpoints);
+            Assert.Equal(new decimal[] { 1, 2, 3, 4 }, read.parts[18].apk.uvmaps.uvs[0].uvpoints);
+        }
     }
 }
